The example program always waits exactly one minute for NotifyComplete after boot, crash, update and tests 1 to 3. A slow device or a debugging session needs longer, and a quick scripted check would rather give up sooner, but the only way to change the wait today is to rebuild the program. Callers should be able to set the wait in whole seconds on the command line, anywhere among the other arguments, with one minute kept as the default. A bad value should produce a clear message and exit code 2 instead of an exception, and the usage line should mention the option.

Today the wait is fixed by a private constant, CompletionTimeoutMilliseconds, set to 60000. WaitForCompletion reads it both for the call to agent.WaitForNotifyComplete and for the message that divides by 1000 to print "60 s". The four waiting paths (boot, crash, update and test numbers 1 to 3) all call WaitForCompletion(agent), so all of them share that single hard-coded minute. Nothing on the command line can influence it.

The fix is to let the caller pass the wait and thread it into WaitForCompletion as a parameter. The constant stays, renamed to a default, so running the program with no option behaves exactly as it does now. I want to keep the existing positional interface intact. The action is still the first positional word, and "test" still reads its number from the second positional word. For that reason I treat "--timeout SECONDS" as an option pair that can appear anywhere and is removed before the switch sees the arguments. One alternative would be to read the timeout from a fixed position, for example a third argument, but the meaning would then depend on the action, since "test N" already uses the second slot. A named option avoids that ambiguity.

The parsing runs before the agent is constructed, so a malformed option never touches the agent. It walks args once, copies every token except "--timeout" and its value into a list, and turns that list into an array, actionArgs. Keeping an array rather than indexing the list matters: "test" with no number still fails on actionArgs[1] with the same IndexOutOfRangeException that args[1] gives today, so I change no existing failure mode beyond what the task asks for. The empty-string fallback for a missing action moves to actionArgs.Length, and I update its comment to match.

For the value, I use int.TryParse and accept 1 up to int.MaxValue / 1000 seconds, which is 2147483. The upper bound keeps seconds * 1000 from overflowing an int, since WaitForNotifyComplete takes milliseconds. The lower bound rejects zero and negatives, because I do not know how the agent treats a zero or negative wait and would rather not guess. A missing value, a non-number, or an out-of-range number prints a message to standard error naming the accepted range and returns 2. That fits the file's existing convention that 2 means the command line was wrong. If the option appears twice, the later one wins. That is simple and predictable.

WaitForCompletion takes the timeout as a second parameter. Its message now divides that value by 1000. Because every accepted value is a whole number of seconds times 1000, the division prints exactly the number of seconds the user gave. All four call sites pass timeoutMilliseconds.

Here is one example. "ObaExample.exe boot" today waits 60000 ms and, on timeout, prints "NotifyComplete did not come within 60 s" and returns 1. Under the new lines there is no option, so timeoutMilliseconds stays at the default of 60000 and the output and exit code are identical. Another example is "ObaExample.exe test --timeout 5 2". Today args[1] is "--timeout" and int.Parse throws a FormatException. Under the new lines actionArgs is ["test", "2"], the test runs with method 2, and the wait gives up after 5000 ms with "NotifyComplete did not come within 5 s". Finally, "ObaExample.exe boot --timeout abc" returns 2 with the range message and never constructs the agent.

Several comments become stale and need mending. The header comment gains a mention of the configurable wait and of the new exit-2 case. The constant's comment now describes it as the default. The comment on the test case changes "up to a minute" to the configured wait, with a minute as the default. The usage line also changes to show "[--timeout SECONDS]". That line is the one visible text change on the unknown-action path.

Tests should pin down a few behaviours. With no option, the wait passed to WaitForNotifyComplete is still 60000 ms. "--timeout" placed before, between or after the positional words yields the same action and number. The boundary values 1 and 2147483 are accepted, while 0 and 2147484 are rejected with exit code 2. A trailing "--timeout" with no value is rejected too. "versions", "validate" and "test 4" must not wait regardless of the option.

Because the System.Collections.Generic import is already present, List<string> needs no new import, and nothing outside this file calls Program, so the private signature change of WaitForCompletion is safe.

@@ -1,9 +1,10 @@
 /*
  * Runs one agent action chosen by the first command-line argument and turns the outcome into the
  * exit code: 0 when the action finished or NotifyComplete arrived, 1 when the wait timed out, and
- * 2 for an absent or unknown action. Boot, crash, update and test methods 1 to 3 are followed by a
- * bounded wait for completion, while versions, validate and other test numbers print their result
- * and return at once.
+ * 2 for an absent or unknown action or a malformed --timeout option. Boot, crash, update and test
+ * methods 1 to 3 are followed by a bounded wait for completion, one minute unless
+ * "--timeout SECONDS" appears anywhere among the arguments, while versions, validate and other
+ * test numbers print their result and return at once.
  */
 using obaframework;
 using System;
@@ -18,26 +19,50 @@
     public static class Program
     {
         /// <summary>
-        /// 60000 ms is a one-minute wait; the timeout message divides by 1000 and so prints "60 s".
+        /// 60000 ms is the default one-minute wait used when no --timeout option is given; the
+        /// timeout message divides by 1000 and so prints "60 s".
         /// </summary>
-        private const int CompletionTimeoutMilliseconds = 60000;
+        private const int DefaultCompletionTimeoutMilliseconds = 60000;
 
         public static int Main(string[] args)
         {
+            // "--timeout SECONDS" may stand anywhere; it is taken out so that the action and the
+            // test number keep their positions.
+            List<string> positional = new List<string>();
+            int timeoutMilliseconds = DefaultCompletionTimeoutMilliseconds;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--timeout")
+                {
+                    positional.Add(args[i]);
+                    continue;
+                }
+                int seconds;
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds)
+                    || seconds < 1 || seconds > int.MaxValue / 1000)
+                {
+                    Console.Error.WriteLine("--timeout needs a whole number of seconds from 1 to " + int.MaxValue / 1000);
+                    return 2;
+                }
+                timeoutMilliseconds = seconds * 1000;
+                i++;
+            }
+            string[] actionArgs = positional.ToArray();
+
             ObaFrameworkAgent agent = new ObaFrameworkAgent();
-            // With no arguments the switch gets the empty string, which no case matches, so the
-            // usage line is printed instead of reading past the array.
-            switch (args.Length > 0 ? args[0] : string.Empty)
+            // With no positional arguments the switch gets the empty string, which no case
+            // matches, so the usage line is printed instead of reading past the array.
+            switch (actionArgs.Length > 0 ? actionArgs[0] : string.Empty)
             {
                 case "boot":
                     agent.Boot();
-                    return WaitForCompletion(agent);
+                    return WaitForCompletion(agent, timeoutMilliseconds);
                 case "crash":
                     agent.RestartAfterUnexpectedTermination();
-                    return WaitForCompletion(agent);
+                    return WaitForCompletion(agent, timeoutMilliseconds);
                 case "update":
                     agent.RestartAfterUpdate();
-                    return WaitForCompletion(agent);
+                    return WaitForCompletion(agent, timeoutMilliseconds);
                 case "versions":
                     Console.WriteLine(ObaFrameworkAgent.Name() + " " + ObaFrameworkAgent.Version());
                     foreach (KeyValuePair<string, string> nameAndVersion in agent.ObaVersions())
@@ -49,25 +74,26 @@
                     Console.WriteLine("ValidateTest: " + agent.ValidateTest(0));
                     return 0;
                 case "test":
-                    int testmethod = int.Parse(args[1]);
+                    int testmethod = int.Parse(actionArgs[1]);
                     Console.WriteLine("Test(" + testmethod + "): " + agent.Test(testmethod));
                     // Only test numbers 1 through 3 wait for completion: for example, "test 2" can
-                    // wait up to a minute, while "test 4" returns 0 right after printing.
-                    return testmethod >= 1 && testmethod <= 3 ? WaitForCompletion(agent) : 0;
+                    // wait up to the configured timeout (a minute by default), while "test 4"
+                    // returns 0 right after printing.
+                    return testmethod >= 1 && testmethod <= 3 ? WaitForCompletion(agent, timeoutMilliseconds) : 0;
                 default:
-                    Console.Error.WriteLine("usage: ObaExample.exe boot|crash|update|versions|validate|test N");
+                    Console.Error.WriteLine("usage: ObaExample.exe [--timeout SECONDS] boot|crash|update|versions|validate|test N");
                     return 2;
             }
         }
 
-        private static int WaitForCompletion(ObaFrameworkAgent agent)
+        private static int WaitForCompletion(ObaFrameworkAgent agent, int timeoutMilliseconds)
         {
-            if (agent.WaitForNotifyComplete(CompletionTimeoutMilliseconds))
+            if (agent.WaitForNotifyComplete(timeoutMilliseconds))
             {
                 Console.WriteLine("NotifyComplete came");
                 return 0;
             }
-            Console.WriteLine("NotifyComplete did not come within " + CompletionTimeoutMilliseconds / 1000 + " s");
+            Console.WriteLine("NotifyComplete did not come within " + timeoutMilliseconds / 1000 + " s");
             return 1;
         }
     }
